In the grid editor panel, a value still being typed into an in-place edit is not settled before the panel acts. Switching a display option such as units or label size changes the option first and only then resolves the edit. Generate, import and export never resolve it at all, so an export can miss the typed value and an import can replace lines beneath an open edit. Any open edit should be committed or cancelled before each of these actions takes effect, even if the user then backs out of it. Error messages stay as they are.

The panel has one rule for in-place edits, but it applies that rule unevenly. CommitOrCancelEdit wraps Services.MouseAndKeyboard.CommitOrCancelEdition(View, true), and the comment in OnRenderOptionsChanged says the edit is resolved before redrawing so that no half-finished value is shown. That is sound as far as the redraw goes. The trouble is what has already happened by the time it runs, and the commands that never reach it.

Take the setters first. Each of the five writes its value into ViewportRenderOptions, then calls OnRenderOptionsChanged, then raises PropertyChanged. The commit therefore happens after the option has changed. Whatever the commit does, whether parsing text, updating a line or redrawing, it does under settings the user did not have when typing began. ShowUnits is the clearest risk, because the display of units probably has a bearing on how a typed length is shown or read back.

A concrete case: ShowUnits is false, a grid-line cell holds 3.0 and the user has typed 4.5 without leaving it. Setting ShowUnits to true today passes the comparison, stores true, and only then resolves the 4.5. With the new order the comparison still passes, the 4.5 is resolved while ShowUnits is false, and true is stored afterwards. The redraw and the notification follow in the same sequence as before.

I cannot claim the present order always corrupts a value; that depends on how the line editors read the options, which still has to be checked. The order is wrong regardless, since the outcome of an edit should not depend on an option changed after the text was typed. Putting the commit ahead of the write removes that dependency without my having to know every consumer of the options.

The import and export commands have a plainer gap. Both post a lambda to the application thread, and neither lambda mentions the edit. Export goes straight to importExportService.Export(ExportType.Grids). With the same cell, 3.0 in the model and 4.5 still in the text box, the exported grid most likely carries 3.0, although the user sees 4.5 on screen. Once the edit is settled first, an acceptable 4.5 is in the model before the export starts.

Import has the opposite hazard. importExportService.Import(ImportType.Grids) runs with the edit still open, and then the properties are refreshed and the grid redrawn. If the import replaces the lines, the open cell refers to something that may no longer be there, and a later commit would land on the wrong line or on none. Resolving the edit beforehand means it lands on the line it was typed for, and the import then works on a settled state.

The generate command is in the same position. It looks at the active tool, resets the add-vertical-line tool when that is the active one, and shows the generator. An unfinished edit stays open behind the generator, which presumably goes on to create lines. I settle the edit as the very first step, ahead of the tool check, so that the check sees the state that remains once the edit is over.

For the setters I considered simply moving the commit call into each one. That would work, but the correct order would then be written out five times, and the next option added could easily get it wrong again. Instead, ChangeRenderOption takes the write as an Action along with the property name, and performs the commit, the write, the redraw and the notification in that order. It takes over from OnRenderOptionsChanged, whose shape is the reason the write came too early: it could only ever run afterwards.

The comparison stays in each setter, outside the helper. A generic helper could compare as well, but default equality for doubles treats NaN differently from the != operator, and LabelSize relies on that operator. Leaving the ifs alone means writing back an unchanged value, say LabelSize 12 onto 12, still does nothing at all: no commit, no redraw, no notification. Going from 12 to 14 goes through the helper.

The lambda reads ViewportRenderOptions when it runs, which is after the commit. The setters already go through that property separately for the comparison and for the write, so this is no new kind of access. It would matter only if settling an edit switched the active viewport, which I consider unlikely, and in that case writing to the viewport that is now active is the more sensible result.

For import and export, the question is whether to settle in the command itself or inside the queued work. I choose the queued work, immediately before the service call. The command returns before the lambda runs, so settling early would leave a small window in which another edit could begin. Inside the try block, an exception thrown by the commit also reaches Services.ErrorsHandler, under the caption of the operation the user asked for, rather than escaping on the application thread.

Both commands now need the same first step inside the same try block, and their catch blocks already differ only in the message and the caption. I therefore put the queueing in QueueGridTransfer, which receives the transfer, the access-denied message and the caption. The dedicated handler is still tried first and stops there if it accepts the exception; the unexpected-error handler follows otherwise. Import keeps its refresh and redraw within its own action, so they still happen only after the import returns, and export still does neither.

One consequence is deliberate: the edit ends even when the user then cancels the generator or whatever file prompt the import service may show. The service decides when to prompt, so the panel cannot wait for an answer, and an edit left open under a prompt is the very state to avoid. The public members keep their names and types, and the scope that activates and deactivates this panel needs no adjustment.

Tests should pin the order rather than just the calls. With substitutes that record into one list, setting ShowUnits from false to true should log the commit while the option still reads false, then the redraw, then PropertyChanged; setting it to its current value should log nothing. Export, import and generate should each log the commit ahead of the service or generator call. A throwing export should still reach the error handler with the export caption. The queued cases probably need a running dispatcher.

@@ -118,9 +118,7 @@
                 // therefore never causes a commit/cancel of the current edit or a full redraw.
                 if (ViewportRenderOptions.ShowGridLabels != value)
                 {
-                    ViewportRenderOptions.ShowGridLabels = value;
-                    OnRenderOptionsChanged();
-                    RaisePropertyChanged(nameof(ShowLabels));
+                    ChangeRenderOption(() => ViewportRenderOptions.ShowGridLabels = value, nameof(ShowLabels));
                 }
             }
         }
@@ -137,9 +135,7 @@
                 // triggers a redraw.
                 if (ViewportRenderOptions.LabelSize != value)
                 {
-                    ViewportRenderOptions.LabelSize = value;
-                    OnRenderOptionsChanged();
-                    RaisePropertyChanged(nameof(LabelSize));
+                    ChangeRenderOption(() => ViewportRenderOptions.LabelSize = value, nameof(LabelSize));
                 }
             }
         }
@@ -154,9 +150,7 @@
             {
                 if (ViewportRenderOptions.HideModel != value)
                 {
-                    ViewportRenderOptions.HideModel = value;
-                    OnRenderOptionsChanged();
-                    RaisePropertyChanged(nameof(HideModel));
+                    ChangeRenderOption(() => ViewportRenderOptions.HideModel = value, nameof(HideModel));
                 }
             }
         }
@@ -171,9 +165,7 @@
             {
                 if (ViewportRenderOptions.ShowUnits != value)
                 {
-                    ViewportRenderOptions.ShowUnits = value;
-                    OnRenderOptionsChanged();
-                    RaisePropertyChanged(nameof(ShowUnits));
+                    ChangeRenderOption(() => ViewportRenderOptions.ShowUnits = value, nameof(ShowUnits));
                 }
             }
         }
@@ -188,9 +180,7 @@
             {
                 if (ViewportRenderOptions.ShowGridDimensions != value)
                 {
-                    ViewportRenderOptions.ShowGridDimensions = value;
-                    OnRenderOptionsChanged();
-                    RaisePropertyChanged(nameof(ShowDimensions));
+                    ChangeRenderOption(() => ViewportRenderOptions.ShowGridDimensions = value, nameof(ShowDimensions));
                 }
             }
         }
@@ -284,12 +274,20 @@
             Services.MouseAndKeyboard.CommitOrCancelEdition(View, true);
         }
 
-        private void OnRenderOptionsChanged()
-        {
-            // The edit is resolved before redrawing so that the redraw does not show a
-            // half-finished value.
+        /// <summary>
+        /// Applies a changed render option: resolves any in-place edit, writes the option, redraws
+        /// the scene and then raises PropertyChanged for the given property.
+        /// </summary>
+        private void ChangeRenderOption(Action writeOption, string propertyName)
+        {
+            // The edit is resolved before the option is written, so that it is settled under the
+            // options it was typed with and the redraw does not show a half-finished value.
             CommitOrCancelEdit();
+
+            writeOption();
+
             RefreshGrid();
+            RaisePropertyChanged(propertyName);
         }
 
         private void RefreshGrid()
@@ -316,65 +314,69 @@
 
         private void MyExecuteImportGridCommand(object parameter)
         {
-            // The import is posted to the application thread rather than run inside the command.
+            // After a successful import, the properties are refreshed and the scene redrawn so the
+            // panel shows the imported grids.
+            QueueGridTransfer(() =>
+            {
+                importExportService.Import(ImportType.Grids);
+                RefreshAllProperties();
+                RefreshGrid();
+            }, Strings.StringCouldNotOpenTheFile, Strings.StringImport);
+        }
+
+        private bool MyCanExecuteExportGridCommand(object parameter)
+        {
+            return true;
+        }
+
+        private void MyExecuteExportGridCommand(object parameter)
+        {
+            // Same deferred pattern as import, but no refresh or redraw follows the export.
+            QueueGridTransfer(() => importExportService.Export(ExportType.Grids),
+                Strings.StringCouldNotSaveTheFile, Strings.StringExport);
+        }
+
+        /// <summary>
+        /// Queues a grid import or export on the application thread. Any in-place edit is resolved
+        /// right before the transfer, so an export includes the typed value and an import does not
+        /// replace lines that are still being edited.
+        /// </summary>
+        private void QueueGridTransfer(Action transfer, string accessDeniedMessage, string caption)
+        {
+            // The transfer is posted to the application thread rather than run inside the command.
             // Exceptions are caught inside the lambda because they occur after the command has
-            // returned. After a successful import, the properties are refreshed and the scene
-            // redrawn so the panel shows the imported grids.
+            // returned.
             LayoutHelper.BeginInvokeOnApplicationThread(() =>
             {
                 try
                 {
-                    importExportService.Import(ImportType.Grids);
-                    RefreshAllProperties();
-                    RefreshGrid();
+                    // Resolved here and not in the command, so that no new edit can begin between
+                    // this step and the transfer.
+                    CommitOrCancelEdit();
+
+                    transfer();
                 }
                 catch (Exception exception)
                 {
-                    // Access-denied failures get the dedicated "could not open the file" message,
-                    // and the handler stops there. Any other exception falls through to the
-                    // generic unexpected-error handler.
-                    if (Services.ErrorsHandler.TryHandleUnauthorizedAccessException(Strings.StringCouldNotOpenTheFile
-                        .Dot(), exception, Strings.StringImport))
+                    // Access-denied failures get the dedicated message of the operation, and the
+                    // handler stops there. Any other exception falls through to the generic
+                    // unexpected-error handler.
+                    if (Services.ErrorsHandler.TryHandleUnauthorizedAccessException(accessDeniedMessage.Dot(),
+                        exception, caption))
                     {
                         return;
                     }
 
-                    Services.ErrorsHandler.HandleUnexpectedException(exception, Strings.StringImport);
+                    Services.ErrorsHandler.HandleUnexpectedException(exception, caption);
                 }
             });
         }
 
-        private bool MyCanExecuteExportGridCommand(object parameter)
-        {
-            return true;
-        }
-
-        private void MyExecuteExportGridCommand(object parameter)
-        {
-            // Same deferred pattern as import, but no refresh or redraw follows the export.
-            LayoutHelper.BeginInvokeOnApplicationThread(() =>
-            {
-                try
-                {
-                    importExportService.Export(ExportType.Grids);
-                }
-                catch (Exception exception)
-                {
-                    // Mirrors the import path, with the "could not save the file" message and the
-                    // Export caption.
-                    if (Services.ErrorsHandler.TryHandleUnauthorizedAccessException(Strings.StringCouldNotSaveTheFile
-                        .Dot(), exception, Strings.StringExport))
-                    {
-                        return;
-                    }
-
-                    Services.ErrorsHandler.HandleUnexpectedException(exception, Strings.StringExport);
-                }
-            });
-        }
-
         private void MyExecuteGenerateGridCommand(object parameter)
         {
+            // No edit may stay open behind the generator dialog.
+            CommitOrCancelEdit();
+
             // Only the add-vertical-line tool is checked before the generator dialog opens.
             if (Toolbar.ActiveTool == Toolbar.AddVerticalWrapper)
             {
